When the ZVM service cannot be reached, the answer depends on which call fails. Listing tweaks lets the failure escape unhandled. So does validating a tweak when the connection drops after the name lookup. Adding a tweak reports the same outage as a generic 400, which blames the request. Every zvmTweaks endpoint should answer a communication failure with the existing 500 communication error, and add should declare that response. Adding and validating should also stop inferring progress from the result type of another action. All other responses should stay as they are.

The controller already has a clear idea of what an unreachable service looks like: an HttpRequestException becomes status 500 with the ZvmCommunicationError body. The single-tweak read and the delete both do this. The trouble is that the rule holds only where someone wrote that catch, and three paths through the file lack it.

The first is the list. GetTweaks awaits GetTweaksAsync and returns Ok with the result, with no handler at all. If the connection fails, the exception leaves the action and the client gets whatever the hosting pipeline makes of it, probably a bare 500 without the error model. The action also declares only a 200 response. The header comment says reads map HttpRequestException to a 500, and for the list that is simply untrue.

The second is validation. ValidateTweak performs its lookup by calling the GetTweak action, so an outage at that moment is translated properly. It then calls the service again to validate, and the try around that call catches only InvalidTweakException and ObsoleteTweakException. If the connection drops between the two calls, the HttpRequestException propagates, even though the method declares a 500 with the error model.

The third is the add, which is the most misleading. AddTweak wraps everything in one catch for Exception and answers BadRequest with FailedToAddTweakResponse. An outage during the lookup comes back as a 500, because the validation result is passed on unchanged. An outage during validation or during the add itself comes back as a 400. The same cause gives two different statuses depending on timing, and the 400 tells an administrator to fix a request that may be fine. The 500 that can already come out of this action is not among its declared responses either.

A concrete case makes this plain. Take a tweak named MaxRetries with value 5, where the lookup succeeds and the connection then fails on the validation call. Today a PUT lets the HttpRequestException escape, and a POST with the same body returns 400 with the failed-to-add response. Under the new code both return 500 with the communication error body. If the lookup and validation succeed and AddTweakAsync fails with HttpRequestException, the POST goes from 400 to 500 as well.

The cause behind the second and third gaps is how the steps are joined. AddTweak decides whether to continue by testing whether ValidateTweak returned an OkResult, and ValidateTweak decides by testing whether GetTweak returned an OkObjectResult, then inspects the status code of an ObjectResult to separate an outage from a missing name. HTTP results serve as internal control flow, so each failure is translated once and then interpreted again by the next method. A harmless change to what one action returns would silently change what another one does.

I could just add the missing catches and leave the chain alone. That would fix the statuses, but the lookup outage would still be recognised by reading a number back out of a result object while the validation outage is recognised by exception type, a few lines apart. I prefer to have the lookup and validation in one private method that calls the service directly, with handlers beside each call. RunWhenValidAsync takes the tweak and the work to do once it passes, and it returns either the first error or Ok after that work completes.

Passing the follow-up work as a delegate also settles how success is signalled. Returning null for no error would need either a nullable annotation, which this file does not use, or an unwritten convention. Returning a result and testing its type would bring back the pattern I want to remove. With a delegate, ValidateTweak passes a completed task and AddTweak passes the call to AddTweakAsync, so the add cannot start unless both earlier steps have finished without an error.

The delegate must run outside the validation try block. AddTweakAsync could conceivably throw InvalidTweakException or ObsoleteTweakException itself, and today that ends in the generic failed-to-add 400, because those handlers surround only the validation call. If the delegate ran inside them, the body would change. Awaiting it after the block keeps that behaviour: AddTweak still has its general catch, now preceded by one for HttpRequestException.

The remaining outcomes carry over. A lookup that fails for any other reason still gives 404 with the validation response saying the name is not a valid tweak name, not the tweak-not-found body. An invalid value still gives 400 with the exception message, and an obsolete tweak still gives 400 naming the tweak. Any other exception from validation still leaves the PUT unhandled and still becomes the generic 400 on a POST. I keep building the details object before the lookup, so the order of events does not move.

The boolean returned by the service's ValidateTweak is stored today and never read. The existing comment says invalidity is signalled by exceptions, so I drop the unused local and keep ignoring the value. Treating false as a failure might be sensible, but it would be a new rule resting on a contract I would have to check first. The same restraint applies to timeouts: if the client raises a cancellation exception for them, they are not HttpRequestException and keep their present handling.

With four places now producing the communication error beyond the two that already exist, I want one small private method to build it. The single read and the delete use it too, so the status and body are stated once. It returns exactly what those two catches return now. On the list, only HttpRequestException is caught, because there is no name to call missing and no reason to hide other faults.

One consequence deserves attention. A 500 from a POST does not prove that the tweak was left unchanged, since the connection may fail after the service has applied it. That is equally true of the present 400, but the new status is more honest about the uncertainty. Anything that matches on 400 from the add to detect an outage would have to accept 500, which is the intended difference. The header comment needs rewriting as well, because it describes the chain of result types.

Tests should use a fake service that fails at a chosen step. For HttpRequestException from the list, and from the lookup, validation and add steps of a POST, they should expect 500 with the communication error, and likewise for the lookup and validation steps of a PUT. They should also pin that the add is never called after a failed lookup or a rejected value, that an InvalidTweakException thrown by the add itself still yields the generic 400, and that a successful POST makes its three calls in order and returns a plain OkResult.

@@ -1,11 +1,10 @@
 /*
  * Exposes admin-only HTTP endpoints for ZVM tweaks through an asynchronous service client taken
- * once from the tweaks client factory. Reads and deletes map HttpRequestException to a 500
- * communication error and any other failure to 404. AddTweak first calls ValidateTweak, which
- * calls GetTweak to confirm the name exists. One add can therefore make three service calls:
- * lookup, validate, add. Each step is chained by checking the previous result's type: an
- * OkObjectResult from the lookup allows validation, and an OkResult from validation allows the
- * add.
+ * once from the tweaks client factory. Every endpoint maps HttpRequestException to a 500
+ * communication error; the single read and the delete map any other failure to 404. AddTweak and
+ * ValidateTweak share one check, which looks the name up and then validates the value. One add
+ * can therefore make three service calls: lookup, validate, add. The add is handed to the check
+ * as follow-up work, so it runs only when both earlier steps have succeeded.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -36,12 +35,29 @@
         m_zvmTweakService = tweaksClientFactory.GetZvmTweakApiServiceClient();
     }
 
+    /// <summary>
+    /// The one response every endpoint gives when the ZVM service cannot be reached.
+    /// </summary>
+    private IActionResult CommunicationError()
+    {
+        return StatusCode(c_internalServerError, ErrorResponses.ZvmCommunicationError());
+    }
+
     [HttpGet]
     [ProducesResponseType(typeof(IEnumerable<ZvmTweak>), 200)]
+    [ProducesResponseType(typeof(ErrorResponseModel), c_internalServerError)]
     public async Task<IActionResult> GetTweaks()
     {
-        IEnumerable<ZvmTweak> tweaks = await m_zvmTweakService.GetTweaksAsync();
-        return Ok(tweaks);
+        try
+        {
+            IEnumerable<ZvmTweak> tweaks = await m_zvmTweakService.GetTweaksAsync();
+            return Ok(tweaks);
+        }
+        catch (HttpRequestException)
+        {
+            // There is no name to report as missing here, so any other exception propagates.
+            return CommunicationError();
+        }
     }
 
     [HttpGet("{name}")]
@@ -59,7 +75,7 @@
         {
             // This catch comes before the general one, so transport failures give 500 instead of
             // being reported as a missing tweak.
-            return StatusCode(c_internalServerError, ErrorResponses.ZvmCommunicationError());
+            return CommunicationError();
         }
         catch (Exception)
         {
@@ -80,7 +96,7 @@
         }
         catch (HttpRequestException)
         {
-            return StatusCode(c_internalServerError, ErrorResponses.ZvmCommunicationError());
+            return CommunicationError();
         }
         catch (Exception)
         {
@@ -92,25 +108,23 @@
     [ProducesResponseType(200)]
     [ProducesResponseType(typeof(ErrorResponseModel), 404)]
     [ProducesResponseType(typeof(ErrorResponseModel), 400)]
+    [ProducesResponseType(typeof(ErrorResponseModel), c_internalServerError)]
     public async Task<IActionResult> AddTweak(ZvmTweak tweak)
     {
         try
         {
-            // Validation runs through the action method itself, so its lookup and error mapping
-            // apply. Only a plain OkResult counts as success; any other result is returned to the
-            // caller unchanged.
-            var validationResult = await ValidateTweak(tweak);
-            if (validationResult is OkResult)
-            {
-                await m_zvmTweakService.AddTweakAsync(tweak);
-                return Ok();
-            }
-
-            return validationResult;
+            // A failed lookup or validation comes back as its own error response, and the add is
+            // then never started.
+            return await RunWhenValidAsync(tweak, async () => await m_zvmTweakService.AddTweakAsync(tweak));
+        }
+        catch (HttpRequestException)
+        {
+            // Only the add call can end up here; the check maps its own transport failures.
+            return CommunicationError();
         }
         catch (Exception)
         {
-            // Exceptions from the add call, or validation exceptions that its own handlers do not
+            // Other exceptions from the add call, or validation exceptions that the check does not
             // catch, collapse to a generic 400.
             return BadRequest(ErrorResponses.FailedToAddTweakResponse());
         }
@@ -123,42 +137,58 @@
     [ProducesResponseType(typeof(ErrorResponseModel), c_internalServerError)]
     public async Task<IActionResult> ValidateTweak([FromBody] ZvmTweak tweak)
     {
+        return await RunWhenValidAsync(tweak, () => Task.CompletedTask);
+    }
+
+    /// <summary>
+    /// Confirms that the tweak name exists and that its value is accepted, then runs
+    /// <paramref name="onValid"/>. Returns the first error response, or Ok once the follow-up
+    /// work has completed. Exceptions from the follow-up work are left to the caller.
+    /// </summary>
+    private async Task<IActionResult> RunWhenValidAsync(ZvmTweak tweak, Func<Task> onValid)
+    {
         // Only the name and value come from the request; the details object is typed as a string
         // with empty or false remaining fields.
         TweakDetailsApi tweakDetailsApi = new TweakDetailsApi(tweak.Name, tweak.Value, TweakType.String, string.Empty, false, string.Empty, string.Empty);
-        var getTweakResult = await GetTweak(tweak.Name);
-        if (getTweakResult is OkObjectResult)
+
+        try
         {
-            try
-            {
-                // Invalidity is signalled by the exceptions caught below, which map to distinct
-                // 400 bodies; the obsolete case names the tweak, and any other exception
-                // propagates.
-                bool valid = await m_zvmTweakService.ValidateTweak(tweakDetailsApi);
-                return Ok();
-            }
-            catch (InvalidTweakException ex)
-            {
-                return BadRequest(ErrorResponses.ValidationResponse(ex.Message));
-            }
-            catch (ObsoleteTweakException)
-            {
-                return BadRequest(ErrorResponses.ObsoleteTweakResponse(tweak.Name));
-            }
+            await m_zvmTweakService.GetTweakAsync(tweak.Name);
+        }
+        catch (HttpRequestException)
+        {
+            return CommunicationError();
+        }
+        catch (Exception)
+        {
+            // The body uses the validation error code rather than tweak-not-found, with a message
+            // built from the name.
+            return NotFound(ErrorResponses.ValidationResponse($"{tweak.Name} is not a valid tweak name"));
         }
 
-        // A failed lookup is an ObjectResult. A 500 from a communication error passes through
-        // unchanged, while a 404 falls to the response below.
-        if (getTweakResult is ObjectResult result)
+        try
         {
-            if (result.StatusCode == c_internalServerError)
-            {
-                return getTweakResult;
-            }
+            // Invalidity is signalled by the first two exceptions caught below, which map to
+            // distinct 400 bodies; the obsolete case names the tweak. Exceptions not caught here
+            // propagate.
+            await m_zvmTweakService.ValidateTweak(tweakDetailsApi);
+        }
+        catch (InvalidTweakException ex)
+        {
+            return BadRequest(ErrorResponses.ValidationResponse(ex.Message));
+        }
+        catch (ObsoleteTweakException)
+        {
+            return BadRequest(ErrorResponses.ObsoleteTweakResponse(tweak.Name));
+        }
+        catch (HttpRequestException)
+        {
+            return CommunicationError();
         }
 
-        // Reached when the lookup returned 404. The body uses the validation error code rather
-        // than tweak-not-found, with a message built from the name.
-        return NotFound(ErrorResponses.ValidationResponse($"{tweak.Name} is not a valid tweak name"));
+        // Kept outside the handlers above, so a failure in the follow-up work is never reported as
+        // a validation error.
+        await onValid();
+        return Ok();
     }
 }
